When ChainIK poses a chain, each step turns a joint all the way toward the target at once, however far that is. With a distant target, the first joints processed can take a large turn while the rest barely bend. Callers should be able to limit, in degrees, how far a joint turns in one step. Calls that don't ask for a limit must pose exactly as today.

Each step builds its turn with Quaternion.FromToRotation, from the direction joint-to-effector to the direction joint-to-virtualTarget. Nothing scales that turn: the joint being processed is asked to close the whole angle by itself. The only softening is virtualTarget, which sits up to accuracy away from the target on the effector's side, and that only matters near the goal. With a distant target the first joint handled therefore takes the whole swing, as far as its spline curve allows, and the later ones only get what is left. The existing parameters don't help, since maxIterations and maxSteps govern how much work is done and not how large one turn is.

I want an optional last parameter on ChainIK, maxStepAngle in degrees, with positive infinity as its default. A step whose angle is within the cap keeps its rotation untouched; a larger one is shortened about the same axis with Quaternion.RotateTowards from identity. I considered blending every turn by a fixed fraction instead, but that would also slow the small final corrections, where the full turn is what we want. A cap only affects the big swings. It has to come before the joint limit, because the curve fetched right after the rotation belongs to that limit, and the joint's own constraint should have the last word.

Take a joint at the origin, the effector at (1,0,0), the target at (0,1,0) and accuracy 0. Today the requested rotation is 90 degrees. With maxStepAngle 30 it becomes 30 degrees, which on its own would bring the effector to about (0.87, 0.5, 0) and leave the remaining distance at 1.0 instead of the initial 1.41. With the target at (1, 0.1, 0) the angle is about 5.7 degrees, and both the present code and the capped version ask for exactly that.

The default deserves some care. I return the rotation as it is when it is within the cap, because passing it through an interpolation could shift the last digits and so change existing poses slightly. Infinity also avoids any rounding question at exactly 180 degrees. A negative cap would make RotateTowards turn away from the target, so I treat it as zero, meaning no turn is requested. A small cap has a real cost: more steps are needed for the same swing, so the budget may run out before the target is reached. That belongs in the comment above the method. The cap bounds only the requested turn; a joint already outside its limits could probably still be moved further by the constraint.

Ordinary calls with six arguments keep compiling once rebuilt. Any place that converts ChainIK to a delegate would not, and that still has to be checked. Tests should pin down that omitting the cap gives the same pose as before, that the 90 degree case requests 30 degrees under a cap of 30, that a turn below the cap is returned unchanged, and that zero and negative caps both request no turn.

@@ -10,7 +10,12 @@
 using UnityEngine;
 
 public class IK {
-	public static void ChainIK(Vector3 target, float accuracy, Vector3 endEffector, PartControl endPart, int maxIterations, int maxSteps) {
+	// maxStepAngle caps, in degrees, how far one step may ask a joint to turn toward the target. A
+	// small cap spreads the bend over the chain instead of letting the first joints take most of
+	// it, but each step then achieves less, so the step budget may run out before the target is
+	// reached. It bounds only the requested turn; the joint's own limit is applied afterwards. By
+	// default the turn is not capped.
+	public static void ChainIK(Vector3 target, float accuracy, Vector3 endEffector, PartControl endPart, int maxIterations, int maxSteps, float maxStepAngle = float.PositiveInfinity) {
 		Connector rootConnector = null;
 		// The callback overwrites rootConnector on every visit, so it ends as the topmost
 		// connector reached; null means the end part has no usable chain and nothing is posed.
@@ -49,6 +54,8 @@
 					// the rotation stops at the tolerance boundary.
 					Vector3 virtualTarget = target + Vector3.ClampMagnitude(endEffector - target, accuracy);
 					Quaternion rotation = Quaternion.FromToRotation(endEffector - transformData.ParentConnectorPosition, virtualTarget - transformData.ParentConnectorPosition);
+					// Capped before the joint limit is applied, so that limit has the last word.
+					rotation = LimitStepAngle(rotation, maxStepAngle);
 					AnimationCurve curve = Spline(connector, parentConnector);
 					Vector3 parentDirection = ParentConnectorDirection(transformData);
 					// For a PARENT connector the limit is applied to the inverse rotation in the
@@ -75,6 +82,17 @@
 
 		// Positions and rotations reach the actual transforms only here, top-down from the root.
 		rootTransformData.WalkDown(action);
+	}
+
+	static Quaternion LimitStepAngle(Quaternion rotation, float maxAngle) {
+		// A rotation within the cap is returned untouched, so uncapped solves are not altered by
+		// interpolation rounding.
+		if (Quaternion.Angle(Quaternion.identity, rotation) <= maxAngle) {
+			return rotation;
+		}
+		// A negative angle would make RotateTowards turn away from the target, so it counts as
+		// zero.
+		return Quaternion.RotateTowards(Quaternion.identity, rotation, Mathf.Max(maxAngle, 0.0f));
 	}
 
 	static Vector3 ParentConnectorDirection(TransformData td) {
